The methods that build SQL for leave-check detail logs return their results in two shapes: some return one string and others an ArrayList. A caller who wants these statements in one batch with its own SQL has to know which shape each method returns and merge the results by hand. Adding an ArrayList result as a single element compiles, but it nests one list inside another.

Callers should be able to collect any of these statements, including the inspection log ones, into a single flat batch in call order, without blank entries. Existing methods must keep behaving as they do.

The SQL-building methods here all do the same thing: they forward to the data-access class and return what it built. What differs is the return type. AddSql and UpdateSql return a string for one model and an ArrayList for a list. InsertUpdateSqlForValue returns a string in both overloads. WrieteRzSql returns a string, and WrieteRzTotalSql returns an ArrayList.

That matters because this facade does not run these statements. The caller takes them away and probably executes them together with other SQL, so that a record and its log entry are saved as one unit. To do that, the caller needs one flat list of statements, and nothing here helps to build it. Each caller has to choose between Add and AddRange by remembering which method returns what.

The wrong choice is easy to make and the compiler does not catch it in one direction. ArrayList.Add takes an object, so passing it the result of AddSql for a list compiles and stores the whole ArrayList as one element. The opposite mistake, AddRange with a string, does not compile, because string is not an ICollection. The silent mistake is therefore the one that affects the list methods, and it shows up only when something tries to execute the batch.

Take a batch that already holds "S1", and suppose AddSql for a list of two models returns an ArrayList holding "A1" and "A2". With the present methods, batch.Add(AddSql(list)) leaves a batch of two elements, "S1" and a nested ArrayList. With the new lines, AppendAddSql(batch, list) leaves "S1", "A1", "A2", which is what the caller meant.

I want each SQL builder to have a counterpart that takes the target ArrayList and puts its statements at the end. The counterparts are AppendAddSql, AppendUpdateSql, AppendInsertUpdateSqlForValue and AppendWrieteRzSql, each with a form for one model and a form for a list. The caller then uses the same call shape whatever the underlying builder returns.

The obvious alternative is to make every builder return an ArrayList. That would break any caller that uses the string from AddSql, UpdateSql or WrieteRzSql today, so I rule it out. Adding an overload of AddSql with an extra parameter would be compatible, but the same name would then sometimes return SQL and sometimes return nothing. A distinct Append prefix says plainly that the method changes the list it is given.

I also considered a small batch class with its own state. The header comment says that this class holds no fields and that calls share no state, and I would like to keep that true. A plain ArrayList owned by the caller fits, because it is the type the list builders already return, and code that accepts their result can accept the collected batch as well.

The log methods gain the most from this. WrieteRzTotalSql takes a single status and a single strMsg for the whole list, so a group of inspection records with different outcomes needs several calls. With AppendWrieteRzSql, the caller can append one record with one status, then a list with another, and all of the statements land in the same batch in the order of the calls. I keep the existing spelling in the new name, so that the link to WrieteRzSql stays obvious.

Blank statements need a decision. A builder may return null or an empty string when there is nothing to save; the list form of InsertUpdateSqlForValue with an empty list is the likely case, though that has to be checked in the data-access class. A blank entry in a batch has no use and may well fail when it is executed. The append helpers therefore skip null and whitespace-only strings. If the batch holds "S1" and the builder returns an empty string, batch.Add gives two elements today, while the new call leaves only "S1".

The elements inside a returned ArrayList are typed as object, and I cannot be certain from this layer that each one is a string. The helper treats only null and blank strings as nothing to append, and it keeps any other element as it is. Casting every element to string would throw on anything else, and silently dropping such an element would lose a statement, so neither is acceptable. One helper handles a single element, and a second one walks a list and calls the first.

The list form of InsertUpdateSqlForValue is the one place where a list still yields one entry. Its builder returns a single string for all models, and splitting that text here would mean parsing SQL. I append it whole and say so in its comment, so that nobody expects the number of entries to equal the number of models.

Failure order is worth getting right. Each append method calls the builder first and passes the finished result to the helper. If the builder throws, the exception reaches the caller and the batch has not been touched. I do not check the target list for null: appending a real statement to a null list throws NullReferenceException, which matches a class whose summary says that it does not validate. The append methods run nothing, so the caller still decides when the batch is executed.

Two comments stop being accurate and have to change. The header says that each method forwards its arguments and returns the result unchanged, and that calls need no set order. Neither holds for a method that appends to a caller's list, where the call order decides the statement order. The class summary stays correct about exceptions, but it should mention that blank statements are left out, since that is the only filtering in the class. The existing builders keep their signatures and bodies, so their callers get what they get today.

A test should pin down the flat result, with strings and lists mixed in one batch and the order checked element by element. It should also cover a builder that returns a blank string, an empty list, and a builder that throws while the batch already holds an entry, where that entry must remain alone. Because the data-access calls are static, such a test probably has to run against the real builders and compare the batch with what AddSql, UpdateSql and WrieteRzTotalSql return for the same input.

@@ -1,10 +1,12 @@
 /*
- * Exposes LeaveCheckDetailLog data operations to the business layer as static methods. Each one
- * forwards its arguments unchanged to the method of the same name on LeaveCheckDetailLogDataAccess
- * and returns that method's result unchanged. The class holds no fields, so calls share no state
- * here and need no set order. Reads, existence checks, writes and deletes all act through the
- * data-access class, while the Sql methods only hand back the string or ArrayList it builds. The
- * WrieteRz methods log from an InspectionRecordDetailModel, not from a LeaveCheckDetailLog.
+ * Exposes LeaveCheckDetailLog data operations to the business layer as static methods. Except for
+ * the Append methods, each one forwards its arguments unchanged to the method of the same name on
+ * LeaveCheckDetailLogDataAccess and returns that method's result unchanged. The class holds no
+ * fields, so calls share no state here. Reads, existence checks, writes and deletes all act
+ * through the data-access class, while the Sql methods only hand back the string or ArrayList it
+ * builds. The Append methods put those same statements at the end of an ArrayList owned by the
+ * caller, so the order of the calls is the order of the statements in that batch. The WrieteRz
+ * methods log from an InspectionRecordDetailModel, not from a LeaveCheckDetailLog.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Nothing here validates, catches or caches, so every exception from the data-access layer
-	/// reaches the caller as thrown.
+	/// reaches the caller as thrown. The only filtering done here is that the Append methods leave
+	/// blank statements out of the batch.
 	/// </summary>
 	public class LeaveCheckDetailLogFacade
 	{
@@ -115,6 +118,16 @@
             return DataAccess.LeaveCheckDetailLogDataAccess.AddSql(model);
         }
 
+        /// <summary>
+        /// Appends the AddSql statement of one model to the caller's batch.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statement</param>
+        /// <param name="model">The model to build the statement from</param>
+        public static void AppendAddSql(ArrayList sqlList, LeaveCheckDetailLog model)
+        {
+            AppendStatement(sqlList, AddSql(model));
+        }
+
 
         /// <summary>
         /// The list overload returns an ArrayList rather than one string; nothing in this facade
@@ -126,6 +139,16 @@
         }
 
         /// <summary>
+        /// Appends each AddSql statement of the list to the caller's batch as its own entry.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statements</param>
+        /// <param name="List">The models to build the statements from</param>
+        public static void AppendAddSql(ArrayList sqlList, List<LeaveCheckDetailLog> List)
+        {
+            AppendStatements(sqlList, AddSql(List));
+        }
+
+        /// <summary>
         /// 获取修改数据的Sql
         /// </summary>
         public static string UpdateSql(LeaveCheckDetailLog model)
@@ -133,9 +156,29 @@
             return DataAccess.LeaveCheckDetailLogDataAccess.UpdateSql(model);
         }
 
+        /// <summary>
+        /// Appends the UpdateSql statement of one model to the caller's batch.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statement</param>
+        /// <param name="model">The model to build the statement from</param>
+        public static void AppendUpdateSql(ArrayList sqlList, LeaveCheckDetailLog model)
+        {
+            AppendStatement(sqlList, UpdateSql(model));
+        }
+
         public static ArrayList UpdateSql(List<LeaveCheckDetailLog> List)
         {
             return DataAccess.LeaveCheckDetailLogDataAccess.UpdateSql(List);
+        }
+
+        /// <summary>
+        /// Appends each UpdateSql statement of the list to the caller's batch as its own entry.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statements</param>
+        /// <param name="List">The models to build the statements from</param>
+        public static void AppendUpdateSql(ArrayList sqlList, List<LeaveCheckDetailLog> List)
+        {
+            AppendStatements(sqlList, UpdateSql(List));
         }
 
         #endregion
@@ -148,9 +191,30 @@
             return DataAccess.LeaveCheckDetailLogDataAccess.InsertUpdateSqlForValue(model);
         }
 
+        /// <summary>
+        /// Appends the InsertUpdateSqlForValue statement of one model to the caller's batch.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statement</param>
+        /// <param name="model">The model to build the statement from</param>
+        public static void AppendInsertUpdateSqlForValue(ArrayList sqlList, LeaveCheckDetailLog model)
+        {
+            AppendStatement(sqlList, InsertUpdateSqlForValue(model));
+        }
+
         public static string InsertUpdateSqlForValue(List<LeaveCheckDetailLog> List)
         {
             return DataAccess.LeaveCheckDetailLogDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// The whole list becomes one entry of the batch, because InsertUpdateSqlForValue returns
+        /// a single string for it.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the text</param>
+        /// <param name="List">The models to build the text from</param>
+        public static void AppendInsertUpdateSqlForValue(ArrayList sqlList, List<LeaveCheckDetailLog> List)
+        {
+            AppendStatement(sqlList, InsertUpdateSqlForValue(List));
         }
         #endregion
 
@@ -203,6 +267,16 @@
         }
 
         /// <summary>
+        /// Appends the log statement of one inspection record to the caller's batch. Records with
+        /// different status or strMsg values can share a batch through separate calls.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statement</param>
+        public static void AppendWrieteRzSql(ArrayList sqlList, InspectionRecordDetailModel model, loginCzy Czy, string status, string strMsg)
+        {
+            AppendStatement(sqlList, WrieteRzSql(model, Czy, status, strMsg));
+        }
+
+        /// <summary>
         /// For a list this returns an ArrayList, whereas WrieteRzSql returns one string for a
         /// single model.
         /// </summary>
@@ -210,6 +284,46 @@
         {
             return DataAccess.LeaveCheckDetailLogDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Appends each statement of WrieteRzTotalSql to the caller's batch as its own entry.
+        /// </summary>
+        /// <param name="sqlList">The batch that receives the statements</param>
+        public static void AppendWrieteRzSql(ArrayList sqlList, List<InspectionRecordDetailModel> List, loginCzy Czy, string status, string strMsg)
+        {
+            AppendStatements(sqlList, WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
+        #endregion
+
+        #region  Append
+        /// <summary>
+        /// Adds one statement to the batch unless it is null or a blank string.
+        /// </summary>
+        private static void AppendStatement(ArrayList sqlList, object sql)
+        {
+            // Only strings can be blank; an element of any other type is kept as it is.
+            string text = sql as string;
+            if (sql == null || (text != null && text.Trim().Length == 0))
+            {
+                return;
+            }
+            sqlList.Add(sql);
+        }
+
+        /// <summary>
+        /// Adds the elements of sqls one by one, so the batch stays flat.
+        /// </summary>
+        private static void AppendStatements(ArrayList sqlList, ArrayList sqls)
+        {
+            if (sqls == null)
+            {
+                return;
+            }
+            foreach (object sql in sqls)
+            {
+                AppendStatement(sqlList, sql);
+            }
+        }
         #endregion
     }
 }
